The job document list shows every document of the schedule, including the ones already read. On a schedule with many documents, the few that still need reading get lost among the finished ones. Users should be able to hide the documents that have been read and show them again. Switching should be immediate and should not reload from the database. Clicks must still open the document in the row that was tapped. Existing screens that build the adapter as today must keep showing everything, and a screen should be able to tell how many documents are currently hidden.

Today the adapter keeps one list, Documents. LoadDocumentsForScheduleAsync replaces it with whatever the database returns for the schedule and then posts NotifyDataSetChanged to the main thread. ItemCount, OnBindViewHolder and the click lambda built in OnCreateViewHolder all read that one list. The only way the shown rows change is a fresh load, and the header comment says so. There is no way to narrow the list. Every read document stays on screen next to the ones still waiting, even though the binding already tells them apart by whether ReadOn has a value.

The need comes from what the adapter is for: it shows what has to be read within a schedule. Once some documents are done, the useful view is the remainder. The read state is already on each model, so a filter needs no new data. It is a matter of which loaded models end up in the shown list.

I want Documents to stay the list that is actually shown. Three things depend on it lining up with the rows. ItemCount returns Documents.Count. OnBindViewHolder indexes Documents[position]. The holder reports its last bound position, and the adapter turns that back into Documents[position] for ItemClick. If I kept Documents as the full list and filtered only inside the binding, positions would drift and a tap would raise ItemClick for the wrong document. So the full result of the last load goes into a private _allDocuments, and Documents becomes a filtered view of it that is rebuilt whenever the load or the setting changes.

I could have made the toggle simply reload from the database. That is wasteful, and it would make a pure display switch depend on a database round trip and its timing. Keeping the last load means SetHideRead only refilters and posts the same NotifyDataSetChanged the load already uses. I stay with NotifyDataSetChanged instead of per-item removal notifications. It matches how the adapter refreshes today, and the list is replaced as a whole anyway, which the Documents comment already promises.

The filter lives in one private Filter method used by both paths, so the load and the toggle cannot disagree about what counts as read. The rule matches the binding exactly: a document is read when ReadOn.HasValue. A document marked ReadRequired without a ReadOn stays, because it is exactly what the user is looking for. A document that is neither required nor read also stays, since nothing says it is done. When HideRead is off, Filter returns the loaded list itself, not a copy, so Documents is the same instance the database call returned, just as it is now.

Compatibility matters because the fragment builds the adapter with new JobDocumentAdapter(_scheduleID). It sets its empty view from _docAdapter.Documents.Any() after awaiting the load. The constructor gains an optional hideRead parameter that defaults to false, so that call compiles unchanged and shows every document. With the filter on, Documents.Any() is false when everything is read, and the fragment then shows its empty view. That matches an empty list on screen. To let a screen say "everything here is read" rather than "no documents", HiddenCount gives the difference between the last load and the shown list. It is zero while the filter is off.

Here is an example of three loaded documents: A is required with no ReadOn, B has ReadOn on 5 March 2024 at 14:30, and C is neither required nor read. Now and with the filter off, ItemCount is 3 and the rows read "Must be read", "Read 05 Mar 2024 14:30" and an empty state, as the format string in the binding gives. A tap on position 1 raises ItemClick for B. With the filter on, Documents holds A and C, ItemCount is 2, HiddenCount is 1, and a tap on position 1 raises ItemClick for C. In a second case every loaded document has a ReadOn and the filter is on. Documents is then empty, ItemCount is 0, and HiddenCount equals the loaded count.

SetHideRead returns early when the value does not change, so repeated calls from a toggle do not cause needless full rebinds. HideRead has a private setter, so it only changes through the constructor and SetHideRead, and Documents always gets refiltered along with it. Calling SetHideRead before any load is harmless: _allDocuments starts as an empty list, so Documents stays empty and HiddenCount is zero. A later load applies whichever setting is current at that time.

Threading stays as it is. The list is swapped first and the notification is posted to the main thread, the same order the load already uses. The fragment probably calls SetHideRead from a UI handler, where posting is cheap and harmless. Filtering needs Where and ToList, so System.Linq joins the imports.

The header comment claims the list only changes on a fresh load, and the Documents summary says it is replaced on each load. Both become incomplete, so I update them to mention HideRead and the reuse of the last load. The header also says the click maps the position back to "its list". I make that "its shown list", because that is what the lookup now indexes. DocumentItemHolder and its Set contract are untouched, so FormDocumentAdapter's use of it does not change.

A test should pin down several things. With the default constructor, Documents after a load is exactly the returned list, with every item and in order. With hideRead true, only items without ReadOn remain, in their original order, and HiddenCount counts the rest. SetHideRead(false) after a filtered load brings back the full list without touching the database. Calling SetHideRead with the current value leaves Documents as the same instance. Finally, a click at a position in the filtered list reports the document at that position of the filtered list, not of the full one.

@@ -1,13 +1,16 @@
 /*
  * Lists the documents of one schedule with a read state taken from the stored ReadOn time.
  * LoadDocumentsForScheduleAsync replaces Documents from the database and posts a refresh to the
- * main thread. DocumentItemHolder, which FormDocumentAdapter also uses, inflates the document_item
+ * main thread. With HideRead on, documents that have a stored ReadOn are left out of Documents;
+ * SetHideRead switches this over the last load without going back to the database.
+ * DocumentItemHolder, which FormDocumentAdapter also uses, inflates the document_item
  * layout. It turns a row click into the position that row was last bound to, and the adapter maps
- * that position back to its list to raise ItemClick. A click changes nothing shown here; the list
- * only changes when it is loaded again.
+ * that position back to its shown list to raise ItemClick. A click changes nothing shown here; the
+ * list only changes when it is loaded again or when HideRead is switched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
@@ -25,27 +28,66 @@
     {
         private readonly int _scheduleID;
 
+        /// <summary>
+        /// Everything the last load returned, kept so the read filter can be switched without
+        /// going back to the database.
+        /// </summary>
+        private List<JobDocumentOVModel> _allDocuments = new List<JobDocumentOVModel>();
+
         public event EventHandler<JobDocumentClickEventArgs> ItemClick;
 
         /// <summary>
-        /// Replaced as a whole on each load rather than changed in place; the click handler and the
-        /// binding both read the current list.
+        /// When true, documents with a stored ReadOn are left out of Documents.
+        /// </summary>
+        public bool HideRead { get; private set; }
+
+        /// <summary>
+        /// The documents currently shown. Replaced as a whole on each load and on each change of
+        /// HideRead rather than changed in place; the click handler and the binding both read the
+        /// current list.
         /// </summary>
         public List<JobDocumentOVModel> Documents { get; private set; } = new List<JobDocumentOVModel>();
 
+        /// <summary>
+        /// How many loaded documents HideRead keeps out of Documents; zero while it is off.
+        /// </summary>
+        public int HiddenCount => _allDocuments.Count - Documents.Count;
+
         public override int ItemCount => Documents.Count;
 
-        public JobDocumentAdapter(int scheduleID)
+        public JobDocumentAdapter(int scheduleID, bool hideRead = false)
         {
             _scheduleID = scheduleID;
+            HideRead = hideRead;
         }
 
         public async Task LoadDocumentsForScheduleAsync()
         {
-            Documents = await DatabaseManager.Database.Jobs.GetDocumentsForScheduleAsync(_scheduleID);
+            _allDocuments = await DatabaseManager.Database.Jobs.GetDocumentsForScheduleAsync(_scheduleID);
+            Documents = Filter(_allDocuments);
 
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => NotifyDataSetChanged());
         }
+
+        /// <summary>
+        /// Shows or hides the documents already read, using the documents from the last load.
+        /// Nothing is refreshed when the setting does not change.
+        /// </summary>
+        public void SetHideRead(bool hideRead)
+        {
+            if (HideRead == hideRead)
+                return;
+
+            HideRead = hideRead;
+            Documents = Filter(_allDocuments);
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => NotifyDataSetChanged());
+        }
+
+        // Read means a stored ReadOn, the same test the binding uses for its state text.
+        // With HideRead off the loaded list itself is shown.
+        private List<JobDocumentOVModel> Filter(List<JobDocumentOVModel> documents) =>
+            HideRead ? documents.Where(d => !d.ReadOn.HasValue).ToList() : documents;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) =>
             DocumentItemHolder.Create(parent, position => ItemClick?.Invoke(this, new JobDocumentClickEventArgs { Document = Documents[position] }));
